A dashboard tile reloads as soon as a matching payload changes a filter value or finds its content more than a minute old, even when nobody can see it, for example on a collapsed panel. Views need a bindable way to pause a tile's automatic refreshes. While paused, the tile should keep taking over new filter values but not reload. When the pause ends, it should reload once if anything was missed, and not otherwise. Reloads requested directly should still run, and count as catching up. Cleaning up a tile discards anything waiting. Tiles that are never paused behave as today.

The tile decides for itself when to reload, and it has exactly two automatic triggers. A payload that differs from the current filter state, or that arrives when Refreshed is more than a minute old, sets _refresh and then stamps Refreshed and calls the parameterless Refresh. A change on the vessel list does the same stamp and call whenever _refresh is false. Neither path asks whether the tile is worth reloading at that moment, so a tile on a collapsed panel does the same work as one in front of the user.

What is missing is a state between "nothing to do" and "reload now". A tile that is out of sight should remember that it owes a reload and pay it when it comes back. I want that as a bindable property, because the view is what knows about visibility. The file already has the idiom for it in Set with an expression and a ref field, so IsRefreshPaused follows that form and raises its notification the same way.

The simplest alternative is to skip payloads entirely while paused and replay the last one afterwards. I reject that because payloads are compared value by value, and one that leaves out a value such as AdditionalProperty probably means "keep what you have". Replaying only the last payload could then lose a value that an earlier one carried. Letting every payload go through the comparison and holding back only the reload keeps SelectedId, TabIndex and the rest current at no extra cost.

It is tempting to use _refresh itself as the memory of a missed reload, since it is already true when one is due. That does not work, because each payload resets it to false before comparing. A first payload that changes a value would set it, and a second identical one would wipe it out, since by then the values match. The debt needs its own field, so I add _refreshHeld, which only an actual reload or the tile's cleanup clears.

Both triggers repeat the same two statements, stamping Refreshed and calling Refresh. I move that pair into one private method, RefreshOrHold, which either records the debt or performs the reload. The pause check then sits in one place, and the vessel list path cannot drift away from the payload path. The order of stamp first and call second stays as it is, so an override that reads Refreshed sees the new time just as it does now.

Take a tile with Refreshed at 10:00:00 and AdditionalProperty "A". A matching payload at 10:00:20 carries "B", and another at 10:00:40 carries the same values again. Under the present lines the first payload reloads at once and moves Refreshed to 10:00:20, and the second does nothing. With the tile paused under the new lines, the first stores "B" and records the debt while Refreshed stays at 10:00:00. The second finds no difference and is only forty seconds past the stamp, so it adds nothing, yet the debt survives. Ending the pause at 10:05:00 gives one reload with "B" and a Refreshed of 10:05:00.

For a tile that is never paused, the staleness example in the existing comment still holds. With Refreshed at 10:00:00, an unchanged payload at 10:01:30 sets _refresh, and RefreshOrHold finds no pause, stamps the time and reloads, while one at 10:00:40 leaves the tile alone. The default of the new property is false, so existing tiles get this path without any change on their side.

The setter needs some care. Assigning the value it already has returns early, so a binding that pushes false repeatedly triggers nothing. After a real change it checks the field rather than the incoming value, because a listener to the notification could have paused the tile again in the meantime. The reload starts only after the property reads false, so an override that looks at it sees the state it is really in. Ending a pause during which nothing was due starts no reload, even if the content has aged; the next matching payload deals with that as it does today.

Direct calls to the parameterless Refresh are a separate matter. Someone who calls it explicitly, perhaps from a button, wants data now, so the pause does not block it. Such a reload uses the current filter values, which makes any waiting one redundant, so the base method clears _refreshHeld next to _refresh. Overrides are already told to call that base, and I extend the reason given there. RefreshOrHold clears the field too before it calls Refresh, so an override that forgets the base call still does not leave a debt behind after an automatic reload.

While a reload waits, _refresh may stay true, and VesselList_PropertyChanged then ignores changes. That is harmless, since the reload already owed will pick up the list as it stands when the pause ends. If _refresh is false during a pause, a list change goes through the same helper and is held. Before the first reload the flag starts true, so the list is still ignored then, exactly as now.

Cleanup has to drop the debt. A view being torn down may well push false through its binding after the tile has been cleaned up, and without this the setter would start a reload on a tile that has just let go of its VesselList. I clear the field at the start of Cleanup. The remarks on the class, on Refreshed and on the staleness check each promise a reload without condition, so they need the exception for a paused tile as well.

Tests should count calls to the parameterless Refresh on a small subclass. The cases I would pin down are two payloads during a pause giving one call afterwards with the latest values, a pause with nothing due giving none, a direct call during the pause leaving nothing to catch up, and cleanup followed by ending the pause giving none. One more should check that Refreshed does not move while a reload is held. SetDefaultZoomLevel probably still runs when the payload arrives rather than after the late reload, and it is worth checking that map tiles are content with that.

@@ -4,7 +4,8 @@
  * Initialise; Refresh stores the payload and Cleanup unsubscribes. BaseTileViewModel<T> casts the
  * payload and routes it to Refresh(T). TileViewModel compares a DashboardContentParameters payload
  * with its own filter state and calls its parameterless Refresh only on a change or when the last
- * refresh is over a minute old.
+ * refresh is over a minute old. While IsRefreshPaused is set it still takes over the filter values
+ * but holds that call, and makes it once when the pause ends.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Time of the last parameterless refresh started here; it starts at DateTime.MinValue, so
-        /// the first matching payload always refreshes.
+        /// the first matching payload always refreshes, or is held if the tile is paused. A held
+        /// refresh leaves this time alone until it really starts.
         /// </summary>
         public DateTime Refreshed;
         #endregion
@@ -130,6 +132,33 @@
         public int? FilterIndex { get; set; }
         public string AdditionalProperty { get; set; }
         public int TypeId { get; set; }
+
+        /// <summary>
+        /// True when a refresh came due during a pause and has not been made up for yet. Kept apart
+        /// from _refresh, which every payload resets.
+        /// </summary>
+        private bool _refreshHeld;
+        private bool _isRefreshPaused;
+        /// <summary>
+        /// Holds automatic refreshes while true, for example while the tile is out of sight. Filter
+        /// values are still taken over from payloads. Setting it back to false starts one refresh
+        /// if any came due in the meantime. Direct calls to Refresh() are not held.
+        /// </summary>
+        public bool IsRefreshPaused
+        {
+            get => _isRefreshPaused;
+            set
+            {
+                if (_isRefreshPaused == value)
+                    return;
+
+                Set(() => IsRefreshPaused, ref _isRefreshPaused, value);
+
+                // Checks the field, not value: a listener may have paused the tile again.
+                if (!_isRefreshPaused && _refreshHeld)
+                    RefreshOrHold();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -151,23 +180,40 @@
         {
             if (!_refresh)
             {
-                Refreshed = DateTime.Now;
-                Refresh();
-            }
+                RefreshOrHold();
+            }
+        }
+        /// <summary>
+        /// Starts an automatic refresh, or only records that one is due while the tile is paused.
+        /// </summary>
+        private void RefreshOrHold()
+        {
+            if (_isRefreshPaused)
+            {
+                _refreshHeld = true;
+                return;
+            }
+
+            _refreshHeld = false;
+            Refreshed = DateTime.Now;
+            Refresh();
         }
         /// <summary>
         /// Starts true, so VesselList_PropertyChanged ignores changes until the first refresh. A
         /// payload resets it to false and sets it true on any difference, and the parameterless
-        /// Refresh clears it again.
+        /// Refresh clears it again. It can stay true while a refresh is held; list changes ignored
+        /// then are covered by the held refresh.
         /// </summary>
         private bool _refresh = true;
         /// <summary>
-        /// Overrides must call this base to clear the flag; otherwise VesselList_PropertyChanged
-        /// stays disabled after a payload-driven refresh.
+        /// Overrides must call this base to clear the flags; otherwise VesselList_PropertyChanged
+        /// stays disabled after a payload-driven refresh, and a direct call during a pause is
+        /// followed by a needless second refresh when the pause ends.
         /// </summary>
         public virtual void Refresh()
         {
             _refresh = false;
+            _refreshHeld = false;
         }
         public virtual void SetDefaultZoomLevel() { }
         public virtual void SetDefaultVesselPosition(DashboardContentParameters parameter) { }
@@ -224,14 +270,14 @@
 
                 // Staleness forces a refresh: with Refreshed at 10:00:00, a matching payload at
                 // 10:01:30 refreshes even with no changed value, while one at 10:00:40 would not.
+                // A paused tile holds the refresh; the values above are already taken over.
                 if (Refreshed < DateTime.Now.AddMinutes(-1))
                 {
                     _refresh = true;
                 }
                 if (_refresh)
                 {
-                    Refreshed = DateTime.Now;
-                    Refresh();
+                    RefreshOrHold();
                 }
             }
 
@@ -244,6 +290,9 @@
         }
         public override void Cleanup()
         {
+            // A view may end the pause while it is torn down; that must not refresh this tile.
+            _refreshHeld = false;
+
             if (VesselList != null)
             {
                 VesselList.PropertyChanged -= VesselList_PropertyChanged;
